The two map loader tests each wrap their checks in their own hand-written setup and teardown. One swaps the working directory and the other lays the sample in the device folder, each with its own try/finally. Both also repeat the node and edge count checks beside the shared sample checks. This makes the tests long, and it mixes fixture handling with what is being verified.

I want the folder handling written once per kind of fixture, with the node and edge counts checked in the shared sample assertions. Every existing check must keep its strength, and the previous state must still be restored when an assertion fails.

Two tests in this class exercise map loaders that read the sample map from disk.

WindowsPhoneLoaderReadsTheAssetsFolder saves the current directory and changes into ExampleFolder. It then runs its assertions inside a try block and sets the directory back in the finally block. DebugFolderLoaderReadsTheDeviceFolder works out whether "/storage/emulated/0/.MapData" already exists. If it does not, it copies Paths.MapData() there with CopyFolder, runs its assertions inside a try, and deletes the folder in the finally only when it laid the folder itself.

In both tests, half the body is scaffolding, and the assertions sit one level deeper than they need to. Each fixture is also written inline, so any later test against either loader would have to copy the same try/finally shape again. It would be easy to get the "only delete what you laid" rule wrong when doing that.

The second kind of repetition is in the checks themselves. AssertSampleMap already holds what both loaders agree on: floor names, shape counts per floor, the hidden topic at 100 and the category keys. Right after calling it, though, the Windows Phone test asserts that NodePoints and PathEdges are empty. The debug test asserts that both have Count 9.

That is the same pair of properties checked twice, with only the expected number differing. The sample map's path data is part of "what both loaders must agree on", with the twist that one loader deliberately reads none of it. So AssertSampleMap should take the expected number of path elements and check both counts itself.

For the folder handling I want two small helpers, one per kind of fixture, each taking an Action that holds the checks. InCurrentDirectory takes a folder. It records Directory.GetCurrentDirectory(), switches to the folder, runs the body in a try, and restores the recorded directory in the finally.

WithFolderCopy takes a source and a target. It decides laid exactly as the debug test does now, copies when laid is true, runs the body in a try, and deletes the target in the finally only when laid. The tests then shrink to a call to the helper and a lambda holding the assertions.

I considered one general "arrange, act, restore" helper taking two delegates for setup and cleanup. It would cover both fixtures but would push the laid flag out into the caller's closure, which is exactly the detail I want kept in one place. Two named helpers read better at the call site and keep each fixture's rule next to its name.

I also considered an xUnit class fixture. Changing the process-wide current directory for a whole class would leak into the other tests here, such as BrowserProxyCallsThePage, which touch no files. Scoping the change to a single call keeps the exposure as narrow as it is today.

The ordering of effects must stay the same. Today the directory change and the copy both happen before the try. So if SetCurrentDirectory throws, or CopyFolder fails halfway, nothing is restored or deleted. The helpers keep that order: set-up first, then try around the body only. A partly laid copy behaves exactly as before, and I am not widening what gets deleted.

Assertion failures inside the lambda propagate out of body(). The finally still runs, so a failing check in the Windows Phone test still leaves the working directory where it was.

Moving the counts into AssertSampleMap replaces Assert.Empty with Assert.Equal(0, Count) for the Windows Phone loader. That is no looser. Both fail when any node or edge is present, and both fail with an exception if the collection is null. Take a loader that wrongly reads two nodes: Assert.Empty would fail listing the items, and the new check fails with expected 0, actual 2.

For the debug loader the values are unchanged. AssertSampleMap(map, 9) checks NodePoints.Count == 9 and PathEdges.Count == 9, just as the two inline assertions do now. The one behavioural nuance is ordering: the count checks now run right after the category keys inside the helper, rather than after it returns. Since they were the very next statements in both tests, nothing observable shifts.

Inside the Windows Phone lambda I will take ProxyUnityToWP8.Instance into a local once instead of spelling it out four times. I use var because the exact declared type of Instance is probably the proxy class, but I do not want to depend on that. The out variable for GetWireframesColor is declared inside the lambda as before, so capturing is not an issue.

The debug test keeps its const root local. A const captured by the lambda is fine, and the floor-path assertion still builds root + "/Floors/1/Texture.png". The existing comments move with the checks. The remark about the copy rule moves to the call site, and the nine-nodes remark now sits beside AssertSampleMap(map, 9).

The file's header comment currently says each loader test "puts its folder in place first and restores the previous state in a finally block". That would be misleading once the try/finally lives in the helpers, so it should name them. It should also say that AssertSampleMap now covers the node and edge counts.

No test name, public type or production call changes. Every existing assertion survives with the same expected values, and nothing else in the program refers to these private helpers. The only thing to confirm by running is that both tests still pass with the sample folder present. It is worth running the debug test twice in a row: the first run lays and removes the device folder, and the second lays it again, which exercises the laid branch both times.

@@ -2,8 +2,9 @@
  * Checks the map data loaders against the sample map under example/Assets/MapData. It also checks
  * the browser proxy's calls to its page and the byte and text helpers. The Windows Phone loader
  * reads relative to the current folder and the debug loader reads from a device folder. Each of
- * those tests puts its folder in place first and restores the previous state in a finally block.
- * AssertSampleMap holds what both loaders must agree on.
+ * those tests runs its checks through InCurrentDirectory or WithFolderCopy, which put the folder
+ * in place first and restore the previous state in a finally block. AssertSampleMap holds what
+ * both loaders must agree on, including how many path nodes and edges each one reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,54 @@
     /// </summary>
     private static string ExampleFolder { get { return Directory.GetParent(Directory.GetParent(Paths.MapData()).FullName).FullName; } }
 
-    private static void AssertSampleMap(MapDataJsonLight map)
+    private static void AssertSampleMap(MapDataJsonLight map, int pathElements)
     {
         Assert.Equal(new[] { "0", "1" }, map.Building.Floors.Select(f => f.TextResource.Name));
         Assert.Equal(new[] { 4, 3 }, map.Floors.Select(f => f.Shapes.Count));
         Assert.Equal("_grandesEnseignes", map.HiddenTopics[100].TextResource.Name);
         Assert.Equal(new[] { 1, 2, 3 }, map.Categories.Keys.OrderBy(k => k));
+        // The sample has as many nodes as edges, so one count covers both.
+        Assert.Equal(pathElements, map.Building.NodePoints.Count);
+        Assert.Equal(pathElements, map.Building.PathEdges.Count);
+    }
+
+    /// <summary>
+    /// Runs body with folder as the working directory and puts the previous one back afterwards,
+    /// even when an assertion in body fails.
+    /// </summary>
+    private static void InCurrentDirectory(string folder, Action body)
+    {
+        string previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
     }
 
     [Fact]
     public void WindowsPhoneLoaderReadsTheAssetsFolder()
     {
-        string current = Directory.GetCurrentDirectory();
         // The loader is expected to give the relative path Assets/MapData/..., so the working
-        // directory must be the example folder. The finally block puts it back even when an
-        // assertion fails.
-        Directory.SetCurrentDirectory(ExampleFolder);
-        try
+        // directory must be the example folder while the checks run.
+        InCurrentDirectory(ExampleFolder, () =>
         {
-            MapDataJsonLight map = ProxyUnityToWP8.Instance.BuildMap();
+            var loader = ProxyUnityToWP8.Instance;
+            MapDataJsonLight map = loader.BuildMap();
 
-            AssertSampleMap(map);
-            Assert.Empty(map.Building.NodePoints);
-            Assert.Empty(map.Building.PathEdges);
-            Assert.Equal("Assets/MapData/Floors/1/Texture.png", ProxyUnityToWP8.Instance.GetFloorPath("1"));
+            // This loader reads no path nodes or edges.
+            AssertSampleMap(map, 0);
+            Assert.Equal("Assets/MapData/Floors/1/Texture.png", loader.GetFloorPath("1"));
             Color colour;
-            Assert.True(ProxyUnityToWP8.Instance.GetWireframesColor(out colour));
+            Assert.True(loader.GetWireframesColor(out colour));
             Assert.Equal(Color.green, colour);
-            // This loader returns no floor texture and, as checked above, no nodes or edges.
-            Assert.Null(ProxyUnityToWP8.Instance.GetFloorTexture("1"));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(current);
-        }
+            // Nor does it return a floor texture.
+            Assert.Null(loader.GetFloorTexture("1"));
+        });
     }
 
     [Fact]
@@ -62,28 +77,38 @@
         const string root = "/storage/emulated/0/.MapData";
         // The folder is copied in only if it does not exist yet, and only a folder this test laid
         // is deleted afterwards.
-        bool laid = !Directory.Exists(root);
-        if (laid) CopyFolder(Paths.MapData(), root);
-        try
+        WithFolderCopy(Paths.MapData(), root, () =>
         {
             DebugMapDataHandler handler = DebugMapDataHandler.Instance;
             MapDataJsonLight map = handler.BuildMap();
 
-            AssertSampleMap(map);
             // Unlike the Windows Phone loader, this one reads the nine nodes and nine edges of the
             // sample.
-            Assert.Equal(9, map.Building.NodePoints.Count);
-            Assert.Equal(9, map.Building.PathEdges.Count);
+            AssertSampleMap(map, 9);
             Assert.Contains("\"LanguageShortName\": \"en\"", handler.GetItineraryJson());
             Assert.Equal(File.ReadAllBytes(Paths.MapData("Destinations", "10", "MapLogo_0.png")), handler.GetDestinationMapLogo(10, 0));
             Assert.NotNull(handler.GetFloorTexture("0"));
             Assert.Equal(root + "/Floors/1/Texture.png", handler.GetFloorPath("1"));
             Assert.Null(handler.GetDestinationPhoto(10));
             Assert.Null(handler.GetTopicLogo(1, 0));
+        });
+    }
+
+    /// <summary>
+    /// Copies from into to when to does not exist yet, runs body, and deletes to afterwards only
+    /// if this call laid it.
+    /// </summary>
+    private static void WithFolderCopy(string from, string to, Action body)
+    {
+        bool laid = !Directory.Exists(to);
+        if (laid) CopyFolder(from, to);
+        try
+        {
+            body();
         }
         finally
         {
-            if (laid) Directory.Delete(root, true);
+            if (laid) Directory.Delete(to, true);
         }
     }
 
